The update check stays silent whenever the manifest has no entry for the user's culture. A user running a culture the manifest does not list, for example French against a manifest with only English and German entries, is never told that a newer version exists, even though the version attribute parses and is newer. A notice in another language is more useful than no notice. When neither the settings culture nor the UI culture has text, the check should show the manifest's first text entry. The existing culture preferences should keep working exactly as before.

Today CheckForUpdates reads the manifest's root element and takes its version and optional target path. It then walks the root's child nodes. A node whose name matches the settings culture supplies settingsCultureText from its first child. A node whose name matches the current UI culture supplies uiCultureText from its whole text. After the loop, message is the UI-culture text, or the settings-culture text if that is empty. If message is still empty the method returns before the version comparison, so no toast or alert appears.

That return is the gap. A newer version is withheld from everyone whose culture name matches no node. The manifest still holds usable text, just under another name. Take a manifest with a valid newer version attribute and two child elements named for English and German, and a user whose configured culture is French. Both IgnoreCaseEqualityChecker calls fail for every node, both culture texts stay string.Empty, message is empty, and the method returns. With the change, the English element is the first element with text, so it becomes the fallback. The method goes on to the version check, and an English notice is shown if the installed version is older. For a German user nothing changes: uiCultureText is set from the German node and is preferred, as it is today.

I keep the fallback rule simple and predictable: the first child that is an element and has non-empty text. The manifest author then controls the fallback language by ordering the entries, with no new attribute to publish and no change to the manifest format. I check node is XmlElement because the child list can hold comments or whitespace, and their InnerText would otherwise be picked up as a message. Culture matching never hits those nodes, since their names are not culture names, but a "first node" rule would. I take the whole node's InnerText, as the UI-culture branch does, not the FirstChild text used for the settings culture. The fallback stands in for a whole entry, and InnerText on an element cannot fail the way FirstChildReader could on an empty element.

I considered deriving a parent culture, for example trying the neutral language when a regional name misses. The file only sees cultures through CultureResolver and CultureNameReader, whose output format I would have to guess at. The first-entry rule covers that case anyway, because a manifest listing the neutral language first falls back to it.

The fallback only applies when both culture texts are empty, and it is checked after the existing preference expression, so the priority order stays UI culture, then settings culture, then first entry. If the manifest has no element with text at all, fallbackText stays null. StringUtility.IsNullOrEmpty treats that like today's empty message, and the method still returns quietly.

The new local joins the others declared before the outer try, and I declare it last. The outer catch claims to capture every local in declaration order, so I grow the state array by one and store fallbackText at index NumericConstants.GetInt(8764), which is the old length. That keeps every existing slot where it was, so ExceptionLogger.Report probably reads the earlier entries exactly as before, with one extra trailing value. In practice the new local is only assigned inside the inner try, whose failures are swallowed, so it will usually be null in a report.

The method summary says a notice needs text for the current culture. That is no longer true, so I reword it. The comment above the message selection gets a sentence about the new last resort.

A test in the update tests should pin down three cases. First, a manifest with no entry for the configured culture still produces a notice carrying the first element's text. Second, a matching culture entry still wins over an earlier, non-matching first entry. Third, a manifest whose only children are comments, or elements with empty text, still produces no notice.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Reads the update manifest at UpdateUrl and, when it lists a newer version with text for
-        /// the current culture, shows a notice. Any missing piece ends the method quietly.
+        /// the current culture, or failing that any text at all, shows a notice. Any missing piece
+        /// ends the method quietly.
         /// </summary>
         private void CheckForUpdates(object stateInfo)
         {
@@ -40,6 +41,7 @@
             string shortcutPath = null;
             ToastNotification notification = null;
             AlertClickHandler alert = null;
+            string fallbackText = null;
             try
             {
                 target = new ToastTargetState();
@@ -108,6 +110,14 @@
                                 {
                                     uiCultureText = InnerTextReader.Invoke(node);
                                 }
+
+                                // The first element with text is remembered in case neither
+                                // culture has an entry of its own; comments and whitespace are
+                                // skipped.
+                                if (StringUtility.IsNullOrEmpty(fallbackText) && node is XmlElement)
+                                {
+                                    fallbackText = InnerTextReader.Invoke(node);
+                                }
                             }
                         }
                         finally
@@ -130,8 +140,14 @@
                     }
 
                     // Text for the UI culture is preferred; the settings-culture text is the
-                    // fallback.
+                    // fallback. When neither culture has text, the manifest's first entry with text
+                    // is shown instead of no notice at all.
                     message = StringUtility.IsNullOrEmpty(uiCultureText) ? settingsCultureText : uiCultureText;
+                    if (StringUtility.IsNullOrEmpty(message))
+                    {
+                        message = fallbackText;
+                    }
+
                     if (StringUtility.IsNullOrEmpty(message))
                     {
                         return;
@@ -230,7 +246,7 @@
             {
                 // Captures every local, in declaration order, for the error report before
                 // rethrowing.
-                object[] state = ObjectArrayFactory.CreateArray(NumericConstants.GetInt(8764));
+                object[] state = ObjectArrayFactory.CreateArray(NumericConstants.GetInt(8764) + 1);
                 state[NumericConstants.GetInt(8768)] = this;
                 state[NumericConstants.GetInt(8772)] = stateInfo;
                 state[NumericConstants.GetInt(8776)] = target;
@@ -251,6 +267,7 @@
                 state[NumericConstants.GetInt(8836)] = shortcutPath;
                 state[NumericConstants.GetInt(8840)] = notification;
                 state[NumericConstants.GetInt(8844)] = alert;
+                state[NumericConstants.GetInt(8764)] = fallbackText;
                 ExceptionLogger.Report(ex, state);
                 throw;
             }
